The install writes two registry keys under HKEY_LOCAL_MACHINE: the client install record and, when chosen, the Outlook add-in entry. Each is opened through its own if/else on the OS bitness, and each branch spells out the full key path. The 32-bit and 64-bit paths differ only by the Wow6432Node segment, yet they are kept in step by hand. A typo or a later version bump in one branch would only show up on one kind of machine. The Wow6432Node placement rule should live in one place, and each key path should be written only once, with identical results on both platforms.

Today the registry step of DoActualProcessing declares `RegistryKey key;` and then branches on `Is64BitOs()`. The 64-bit branch calls `Registry.LocalMachine.CreateSubKey` with a path that begins `SOFTWARE\Wow6432Node\`. The 32-bit branch calls it with the same path minus that segment. The add-in block does the same for `keyBtn`: it uses `Software\Wow6432Node\Microsoft\Office\Outlook\Addins\CCSHDBTN.Addin` on 64-bit and `Software\Microsoft\Office\Outlook\Addins\CCSHDBTN.Addin` otherwise. So there are four literal paths encoding two keys. In each pair, the text after the first segment has to match character for character, and nothing checks that it does.

The cause is that the rule "on 64-bit Windows, insert Wow6432Node right after the top-level key" is written out inline at every call site instead of once. The client key path carries a version number, `Version(4.3.0)`. It is exactly the kind of string that gets bumped in one branch and forgotten in the other. A developer on 64-bit would then never notice that the 32-bit machines write elsewhere.

I want a small private static helper that takes the plain, 32-bit form of a key path. On 64-bit Windows it splices `\Wow6432Node` in after the first path segment, and then calls `Registry.LocalMachine.CreateSubKey` on the result. Each call site then passes one literal, the one already used in its 32-bit branch, and gets back the key just as before. The bitness test moves into the helper. `Is64BitOs()` is still called exactly once per key, as it is now.

I considered a helper taking a root and a tail as two arguments, such as "SOFTWARE" plus the rest. That splits a path that reads naturally as one string. The two call sites also spell the root differently ("SOFTWARE" and "Software"), and I would rather leave their spelling alone than normalise it. Inserting after the first separator keeps each literal exactly as it reads today, including its casing. I also considered taking both full paths as parameters, but that keeps the duplication and only moves the if. Since `Registry.LocalMachine` is fixed at both sites, the helper can fix it too and needs no hive argument.

Worked through with values: for `SOFTWARE\FenvoNix...` style input, the first backslash is at index 8. The result is "SOFTWARE" + `\Wow6432Node` + the remainder starting with the backslash, which reproduces the current 64-bit literal exactly. For `Software\Microsoft\Office\Outlook\Addins\CCSHDBTN.Addin` on a 64-bit system, the helper yields `Software\Wow6432Node\Microsoft\Office\Outlook\Addins\CCSHDBTN.Addin`, the same string the 64-bit branch passes today. On 32-bit, the path goes through untouched and matches the current else branch.

The edge case is a path with no backslash at all. `IndexOf` then returns -1, and `Substring(0, -1)` would throw. Neither call site passes such a path, but the helper should still behave sensibly. I treat a missing separator as "the whole string is the top-level key" and append `\Wow6432Node` at the end. Nothing else changes. The surrounding try/catch blocks, their log texts and their rethrows stay exactly as they are. The `SetValue` calls and `Close` calls are untouched. The comment above the client key, about Wow6432Node and CreateSubKey opening or creating the key, stays true, so it only moves next to the single assignment. The comment on the add-in block still says it uses the Wow6432Node branch on 64-bit Windows as above, which remains accurate.

I am leaving the license DLL branch that uses `Is64BitOs()` alone. It builds a file-system folder from environment variables, not a registry path, so it follows a different rule. Folding it into the same helper would blur two unrelated decisions.

A test should pin the helper's path construction. On a 64-bit host, creating a key from `Software\Microsoft\Office\Outlook\Addins\CCSHDBTN.Addin` must land at the Wow6432Node location with the original casing of the first segment preserved. On 32-bit, the path must be passed through verbatim. A single-segment input must not throw. Since the helper writes to HKEY_LOCAL_MACHINE, such a test probably needs elevation or should target a scratch key. The existing wizard test that reflects on `MainThread` is unaffected, because that field is not touched.

@@ -562,19 +562,10 @@
             #endregion
             try
             {
-                RegistryKey key;
                 // On 64-bit Windows the key is written under Wow6432Node; CreateSubKey opens the
                 // key if it exists and creates it if not.
-                if (Is64BitOs())
-                {
-                    key =
-                    Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\FenvoNix Systems\Help Desk\Version(4.3.0)\Client");
-                }
-                else
-                {
-                    key =
-                    Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FenvoNix Systems\Help Desk\Version(4.3.0)\Client");
-                }
+                RegistryKey key =
+                    CreateLocalMachineSubKey(@"SOFTWARE\FenvoNix Systems\Help Desk\Version(4.3.0)\Client");
 
                 // The three values overwrite any left by an earlier install of the same version.
                 key.SetValue("HelpDeskPath", installedHdFolder.FullFolderPath);
@@ -619,17 +610,8 @@
             {
                 try
                 {
-                    RegistryKey keyBtn;
-                    if (Is64BitOs())
-                    {
-                        keyBtn =
-                            Registry.LocalMachine.CreateSubKey(@"Software\Wow6432Node\Microsoft\Office\Outlook\Addins\CCSHDBTN.Addin");
-                    }
-                    else
-                    {
-                        keyBtn =
-                            Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Office\Outlook\Addins\CCSHDBTN.Addin");
-                    }
+                    RegistryKey keyBtn =
+                        CreateLocalMachineSubKey(@"Software\Microsoft\Office\Outlook\Addins\CCSHDBTN.Addin");
                     Utils.LogManager.write("Addin Registry Key Object created.");
                     keyBtn.SetValue("FriendlyName", "New Help Desk Ticket button");
                     keyBtn.SetValue("FileName", "CCSHDBTN.dll");
@@ -689,6 +671,28 @@
         }
 
         /// <summary>
+        /// Opens or creates a key under HKEY_LOCAL_MACHINE. On 64-bit Windows the key is placed
+        /// under Wow6432Node, inserted right after the first path segment.
+        /// </summary>
+        /// <param name="keyPath">Key path as used on 32-bit Windows</param>
+        /// <returns>The opened or created key</returns>
+        private static RegistryKey CreateLocalMachineSubKey(string keyPath)
+        {
+            string path = keyPath;
+            if (Is64BitOs())
+            {
+                // A path without a separator is treated as a top-level key on its own.
+                int split = keyPath.IndexOf('\\');
+                if (split < 0)
+                {
+                    split = keyPath.Length;
+                }
+                path = keyPath.Substring(0, split) + @"\Wow6432Node" + keyPath.Substring(split);
+            }
+            return Registry.LocalMachine.CreateSubKey(path);
+        }
+
+        /// <summary>
         /// Method to recursively set the web view path for the folder and all folders under it.
         /// </summary>
         /// <param name="RootFolder">Folder to Iterate and Update WebView for all inner Folders </param>
